Every shot in the target range tests is aimed only sideways. The shot helper can move the aim to the right or left of a board's centre, but never up or down. So nothing checks that ring scoring depends on distance from the centre in every direction, or that an off-centre shot above or below a ring board earns no hit. The helper should aim at any point on the face. The ring scoring and hit counting should be exercised with vertical and diagonal shots, as well as horizontal ones.

The shot helper, `Shoot`, builds the ray origin as the spawned target's position plus `new Vector3(dx, 0, -5)` and casts along +z. The y component is fixed at zero, so every test shot lands on the horizontal line through the board's centre. All the ring-scoring expectations are therefore expressed as distances to the right of centre. The rings test walks `at` values of 3, 5, 7, 8.5, 10, 12, 14 and 14.8 and expects 5, 4, 3, 2, 2, 1, 1 and 0 points.

That leaves a real hole in what the suite pins down. A target implementation that measured only the horizontal offset from the centre, ignoring y, would pass every current test. So would one that used an absolute x difference, or one that treated the rings as vertical bands. The boards' faces are 40 by 40 colliders, so a ray can land anywhere within 20 units of the centre in both axes. All but one horizontal line of that area is never tested. The same goes for hit counting. The first test shows that an off-centre shot at a ring board (`Shoot(3, 10)`) does not raise the count, but only for an offset to the right.

The fix belongs in the helper. I give `Shoot` a second optional offset, `dy`, defaulting to 0, and feed it into the y component of the origin. Existing calls like `Shoot(1, 7)` and `Shoot(0)` keep exactly the same ray, so none of the current expectations move. The comment above the helper says it shoots "at the point dx to the right of target i's centre". That would now be incomplete, so it becomes "dx to the right of and dy above". I also considered passing a `Vector2` offset instead of two floats. That would force every existing call to change shape, and the file's style is plain float arguments with defaults, so two floats fit better.

The rings test currently inlines a four-step check in its loop. It records `board.getScore()`, shoots, asserts the score difference, then asserts that the newest child text on the hit face reads "+" and the points. The new directional test needs exactly the same check. Rather than copy it, I lift it into a small helper, `Pays(i, dx, dy, points)`. It fetches the `Target` from `Spawned(i)` itself, so the rings test no longer needs its local `board` variable. That loop becomes a single call per entry with `dy` of 0. The assertions are the same two as before and check the same values, so nothing is loosened. The comment explaining the child text moves with the check into the helper.

The new test loads level 0, as the rings test does, and shoots only target 0, which the existing test treats as a ring board. Its offsets are chosen so that each lands in a ring already calibrated by the horizontal table. Three to the left is the mirror of 3 right and should pay 5. Five straight up should pay 4 and seven straight down should pay 3. The diagonal at 6 right and 8 up lies exactly 10 from the centre, where the horizontal table pays 2. That one is the strongest probe: a scorer using only x would see 6 and pay 3, and one using only y would see 8 and also pay 3. A true distance gives 10 and 2.

The order of the shots matters because the existing test documents that a ring pays its value only once and afterwards pays 1. In the new test, the fifth shot is 3 above the centre. That is the ring already paid by the first shot at 3 left, so it should pay 1. This checks that "already paid" is keyed on the ring rather than on the side of the board. The sixth shot is 12 left and 9 down, at distance 15. That is past the 14.8 that already pays 0, so it should pay 0, and it is still well inside the 20-unit half-width of the face, so the ray hits. None of these offsets exceeds 20 in either axis, so `Shoot`'s raycast assertion holds throughout.

With only off-centre shots fired, the hit text should still read "0/3". Level 0 spawns three targets, as the existing "1/3" and "2/3" show. A centre shot through `Pays(0, 0, 0, 100)` then pays 100, as in the rings test, and moves the count to "1/3". Firing the centre shot last keeps the first-centre-hit payment at 100 rather than the later 1.

I also cover the single board. The first test shows that `Shoot(1, 7)`, off-centre to the right, pays 150 and counts as a hit. The new test shoots target 1 at 12 below its centre and expects `getScore()` of 150 and a count of "2/3". I do not route this through `Pays`. Nothing in the file says a single board puts a child text on its face; the first test finds its "+150" in a separate `Score(Clone)` object instead. The new test checks only the score and the count.

In the first test I sharpen the objective check. After `Shoot(3, 10)` I add `Shoot(3, 0, -10)`, an off-centre shot 10 below target 3's centre. It lands in the ring already paid by the shot 10 to the right. By the rule the rings test documents, it should pay 1 and must not count, so "3/4" and the unfinished objective still hold before the centre shot. The comment above becomes plural and names both directions. The final total then gains 1. The sum changes from `150 + 100 + 100 + 2 + 100` to `150 + 100 + 100 + 2 + 1 + 100`, and the comment describing it now says target 3 earned 2, then 1, then 100 for its three shots.

Target 3 moves along x during that test, as the assertion of x = -40 after one second shows. Because the helper aims relative to `Spawned(3).position` at the moment of the shot, the movement does not disturb the offset. The first test also holds no references to y positions other than the spawn positions and the score text's rise. That is measured from `hit.point.y` of the earlier shot at target 1, which keeps `dy` at 0, so it is unaffected.

The moving-targets test calls `Shoot(2)` with no offsets. Under the new signature that is still a centre shot along +z from 5 units in front, so its expectations about stopping and the 270-degree turn stay as they are.

The file header describes how shots are made, saying each shot's hit is passed to `targetHit`. I extend that sentence to say that shots may be aimed at any offset right of and above a target's centre. That keeps the overview honest about what the suite now exercises.

Some examples make the gain concrete. Today distance 10 can only be probed along the horizontal line, as with `Shoot(0, 10)`, which pays 2. A scorer looking at the x offset alone pays 2 there too, and the suite cannot tell the two apart. With the new lines, `Pays(0, 6, 8, 2)` hits at x offset 6 and y offset 8. A correct radial scorer pays 2, while an x-only scorer pays 3 and fails the assertion. Likewise `Shoot(3, 0, -10)` today cannot be written at all. With the change it hits 10 below centre, must leave "3/4" unchanged and must add exactly 1 to the total.

@@ -2,8 +2,9 @@
  * Builds a target range by hand and shoots it with real raycasts. The range is a TargetManager
  * with four board prefabs, a hole effect, a floating score text, a hit counter and a 2D shot
  * label. GameConstants.levelNo is set before the scene loads and decides how many targets spawn,
- * where they go and how they move. Each shot's hit is passed to targetHit, then spawn positions,
- * motion, ring scoring, hit counts and objective completion are checked. The last tests cover
+ * where they go and how they move. Shots may be aimed at any offset right of and above a target's
+ * centre, and each shot's hit is passed to targetHit. Then spawn positions, motion, ring scoring
+ * in every direction, hit counts and objective completion are checked. The last tests cover
  * TargetObjectives, which reads the Level preference.
  */
 using UnityEngine;
@@ -65,15 +66,28 @@
 
 	string Hits() { return range.targetHitText.GetComponent<TextMesh>().text; }
 
-	// Shoots along +z at the point dx to the right of target i's centre.
-	RaycastHit Shoot(int i, float dx = 0)
+	// Shoots along +z at the point dx to the right of and dy above target i's centre.
+	RaycastHit Shoot(int i, float dx = 0, float dy = 0)
 	{
 		// The shot starts 5 units in front of the target and travels along +z. The assertion fails
 		// if the ray misses.
-		Vector3 at = Spawned(i).position + new Vector3(dx, 0, -5);
+		Vector3 at = Spawned(i).position + new Vector3(dx, dy, -5);
 		Assert.True(Physics.Raycast(new Ray(at, Vector3.forward), out RaycastHit hit));
 		range.targetHit(hit);
 		return hit;
+	}
+
+	// Shoots ring board i dx to the right of and dy above its centre, and checks that the shot
+	// pays the given points.
+	void Pays(int i, float dx, float dy, int points)
+	{
+		Target board = Spawned(i).GetComponent<Target>();
+		int before = board.getScore();
+		Transform face = Shoot(i, dx, dy).collider.transform;
+		Assert.Equal(points, board.getScore() - before);
+		// Each hit adds a child text to the face showing "+" and the points, so the newest
+		// child is checked.
+		Assert.Equal("+" + points, face.GetChild(face.childCount - 1).GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -102,18 +116,19 @@
 
 		Shoot(0);
 		Shoot(2);
-		// An off-centre shot at target 3 does not count toward the hits. Only the shot at its
-		// centre makes 4/4 and completes the objective.
+		// Off-centre shots at target 3, 10 to the right of its centre and 10 below it, do not
+		// count toward the hits. Only the shot at its centre makes 4/4 and completes the objective.
 		Shoot(3, 10);
+		Shoot(3, 0, -10);
 		Assert.Equal("3/4", Hits());
 		Assert.False(TargetManager.isObjectiveCompleted);
 		Shoot(3);
 		Assert.Equal("4/4", Hits());
 		Assert.True(TargetManager.isObjectiveCompleted);
 		Assert.True(Play.Printed("Level Completed"));
-		// Total: 150 for target 1, 100 each for the centre hits on targets 0 and 2, and 2 plus 100
-		// for target 3's two shots.
-		Assert.Equal(150 + 100 + 100 + 2 + 100, range.getTotalScore());
+		// Total: 150 for target 1, 100 each for the centre hits on targets 0 and 2, and 2, then 1
+		// for the ring already paid, then 100 for target 3's three shots.
+		Assert.Equal(150 + 100 + 100 + 2 + 1 + 100, range.getTotalScore());
 	}
 
 	[Fact]
@@ -121,26 +136,40 @@
 	{
 		Load(0);
 		Engine.RunFrames(1);
-		Target board = Spawned(0).GetComponent<Target>();
 		// Pairs of distance right of centre and points paid. Ring values fall from 5 at 3 units to
 		// 1 at 14, and 14.8 pays 0. A second shot at 3 pays 1 because that ring has already paid,
 		// and a second centre hit pays 1 after the first paid 100.
 		float[] at = { 3, 5, 7, 8.5f, 10, 12, 14, 14.8f, 3, 0, 0 };
 		int[] pays = { 5, 4, 3, 2, 2, 1, 1, 0, 1, 100, 1 };
-		for (int i = 0; i < at.Length; i++)
-		{
-			int before = board.getScore();
-			Transform face = Shoot(0, at[i]).collider.transform;
-			Assert.Equal(pays[i], board.getScore() - before);
-			// Each hit adds a child text to the face showing "+" and the points, so the newest
-			// child is checked.
-			Assert.Equal("+" + pays[i], face.GetChild(face.childCount - 1).GetComponent<TextMesh>().text);
-		}
+		for (int i = 0; i < at.Length; i++) Pays(0, at[i], 0, pays[i]);
 		// Among the ring board's shots, only the centre hit counts toward the hits.
 		Assert.Equal("1/3", Hits());
 		Shoot(1);
 		Shoot(1);
 		// A single board pays 150 once and counts one hit, however often it is shot.
+		Assert.Equal(150, Spawned(1).GetComponent<Target>().getScore());
+		Assert.Equal("2/3", Hits());
+	}
+
+	[Fact]
+	public void RingsPayByDistanceFromTheCentreInAnyDirection()
+	{
+		Load(0);
+		Engine.RunFrames(1);
+		// Triples of offset right of centre, offset above it, and points paid. The rings are
+		// circles: 3 left pays 5 like 3 right, 5 up pays 4, 7 down pays 3, and 6 right with 8 up
+		// lies 10 from the centre and pays 2. 3 up falls in the ring that 3 left has already paid
+		// and pays 1. 12 left with 9 down lies 15 away, past 14.8, and pays 0.
+		float[] dx = { -3, 0, 0, 6, 0, -12 };
+		float[] dy = { 0, 5, -7, 8, 3, -9 };
+		int[] pays = { 5, 4, 3, 2, 1, 0 };
+		for (int i = 0; i < pays.Length; i++) Pays(0, dx[i], dy[i], pays[i]);
+		// Off-centre shots do not count toward the hits in any direction.
+		Assert.Equal("0/3", Hits());
+		Pays(0, 0, 0, 100);
+		Assert.Equal("1/3", Hits());
+		// A single board pays 150 and counts a hit wherever it is shot, below its centre too.
+		Shoot(1, 0, -12);
 		Assert.Equal(150, Spawned(1).GetComponent<Target>().getScore());
 		Assert.Equal("2/3", Hits());
 	}
